On a fresh machine, or after a corrupt state file, two callers asking for state at the same moment can each create their own new state with a different installation id. Each then writes it, so one caller keeps an id that was never saved, or the write fails. Concurrent first reads should all get the single state that is actually persisted.

`LoadStateAsync` checks `_state` and returns early once it is cached. Until then, it reads the file or creates a new `SyncStateRoot` with a new `Guid` and writes it through `SaveStateAsync`. The getters such as `GetInstallationIdAsync` and `GetTokenAsync` call it without taking `_lock`. The save methods take `_lock`, but that does not keep them out of a getter's load. So when the cache is empty, two callers can both see `_state == null` and both find no file. Each generates its own id, and both write the same `.tmp` path and move it over the state file. One caller gets an id that is not on disk and will never come back after a restart, or one of the writes fails with an I/O error. The decrypt and parse failure paths have the same race.

Making the getters take `_lock` would be the obvious route, but the save methods already hold `_lock` when they call `LoadStateAsync`, and `SemaphoreSlim` is not reentrant, so taking it inside the load would deadlock them. I add a separate semaphore that covers only the first load instead. The lock order is always `_lock` first, then the load lock, never the reverse, so nothing can deadlock. `SaveStateAsync` takes neither lock. The cached fast path still skips the semaphore, so reads after the first load cost nothing extra. The actual loading moves into a core method that checks `_state` again after the wait. A caller that queued behind the first load then returns the state that load produced.

Exceptions are unchanged. An `IOException` or `UnauthorizedAccessException` from reading still reaches the caller, and the `finally` releases the load lock, so the next call retries the file as before. That matters because a test expects `GetTokenAsync` to throw `IOException`. A useful new test would start several `GetInstallationIdAsync` calls at once on a store with no file and assert that they all return one value, and that a new store instance reading the file returns the same value.

Example: no file, two concurrent `GetInstallationIdAsync` calls. Today they can return two different GUIDs, and the file holds whichever was written last, or one call throws from the shared `.tmp` file. With the change, the second call waits and finds `_state` set. It returns the first call's GUID, which is the one on disk.

@@ -29,6 +29,11 @@
     /// other's change. The getters do not wait on it.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
+    /// <summary>
+    /// Serializes the first load, so concurrent callers on an empty cache cannot each create and
+    /// write a different fresh state. Always taken after _lock, never before it.
+    /// </summary>
+    private readonly SemaphoreSlim _loadLock = new(1, 1);
 
     /// <summary>
     /// Both serialize and deserialize use these options, so the camelCase property names on disk
@@ -159,6 +164,23 @@
     {
         // Once cached, the file is never reread, so changes made to it by another process are not
         // seen.
+        if (_state != null)
+            return _state;
+
+        await _loadLock.WaitAsync();
+        try
+        {
+            return await LoadStateCoreAsync();
+        }
+        finally
+        {
+            _loadLock.Release();
+        }
+    }
+
+    private async Task<SyncStateRoot> LoadStateCoreAsync()
+    {
+        // Another caller may have finished loading while this one waited for the lock.
         if (_state != null)
             return _state;
 
